A test session can only ever play as one device, since each client restart comes back on the same PlayerPrefs. Tests of play between two clubs need a second guest on the same running server, and a way back to either one. Plain restarts must behave as they do now.

StartClient resets the engine and SingletonManager, then always points EngineHost.PersistentFolder at PrefsFolder. Guest identity lives in PlayerPrefs, so every restart is the same phone opening the app again. That suits a login test, but one session can never hold two guests. A second GameSession is no way round it: it would bring a server of its own, and the engine state being reset here is static, so the two could not run side by side anyway.

The only thing tying the client to a device is that folder, so I let the caller name the device and derive the folder from the name. I add an overload and leave the parameterless method in place, because tests already call s.StartClient() and an overload keeps that signature exactly as it is. Making PrefsFolder reassignable would also work, but then a later plain restart would depend on whichever device ran last. I prefer that StartClient() always means the first device, with PrefsFolder staying that device's folder.

Suppose PrefsFolder is /tmp/x/prefs. StartClient() sets PersistentFolder to /tmp/x/prefs today and still does. StartClient("second") has no counterpart today; it will create /tmp/x/prefs-second and use that. Calling it again with "second" finds the same folder, since CreateDirectory leaves an existing one alone, so that guest returns. The new folder sits beside the first, where the session's cleanup probably removes it along with the rest; that still has to be checked. The assignment stays after both resets, so anything a reset writes out should still go to the outgoing device's folder.

A test should create a club on the first device, start "second" and create another, and check that Account differs. It should then call StartClient() and LogIn and find the first club again, and do the same for "second". The names become part of a folder name, so they should be plain words.

@@ -18,7 +18,9 @@
     public sealed class GameSession : IDisposable
     {
         public readonly GameServer.Server Server;
-        public readonly string DataFolder, PrefsFolder;
+        public readonly string DataFolder;
+        /// <summary>The first device's PlayerPrefs; another device's (StartClient with its name) are in a folder beside it.</summary>
+        public readonly string PrefsFolder;
         /// <summary>Every line the client logged, and the server's, in order.</summary>
         public readonly List<string> ClientLog = new List<string>(), ServerLog = new List<string>();
         DateTime lastServerLine = DateTime.UtcNow;
@@ -55,12 +57,24 @@
         public static string ClockAt(int hour, int minute = 0) =>
             "--clock-offset=" + (DateTime.UtcNow.Date.AddHours(hour).AddMinutes(minute) - DateTime.UtcNow).TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-        /// <summary>A fresh engine on the same PlayerPrefs and server (the next start of the app), at Login.</summary>
-        public void StartClient()
-        {
+        /// <summary>A fresh engine on the first device's PlayerPrefs and the same server (the next start of the app), at Login.</summary>
+        public void StartClient() => StartClient(null);
+
+        /// <summary>
+        /// A fresh engine on the named device and the same server, at Login: a new name is a device with no club
+        /// yet (CreateClub), a name used before is that device again (LogIn); null is the first device.
+        /// </summary>
+        public void StartClient(string device)
+        {
+            string prefs = PrefsFolder;
+            if (device != null)
+            {
+                prefs += "-" + device;
+                Directory.CreateDirectory(prefs);
+            }
             EngineHost.Reset();
             SingletonManager.UniqueInstance.Reset();
-            EngineHost.PersistentFolder = PrefsFolder;
+            EngineHost.PersistentFolder = prefs;
             EngineHost.RealTime = true;
             EngineHost.FrameStep = 0.01f;
             EngineHost.Log = line => { lock (ClientLog) ClientLog.Add(line); };
